When the mail item date option is a named period that resolves to more than one date range, the mail item details report requires an item to fall in all of those ranges at once. Two separate ranges therefore match nothing, and two overlapping ranges match only the overlap, so the report silently leaves out mail the user asked for. An item should be included when its date falls in any one of the period's ranges. Periods with a single range, every other date option and the attachment-only condition must select the same items as today.

A date option that gives from/to ranges ends up as a list of filters called searchFilterCollection, and everything in that list is later wrapped in one collection joined with LogicalOperator.And. For the "on" and "between" options this is harmless, because each puts exactly one from/to pair in the list. The last branch is different. It loops over the dictionary that GetRequiredDate returns and adds one entry per range, so the operator that joins the entries suddenly matters.

There are two causes, and they reinforce each other. The first is the And in searchFilterCollection4, which asks an item to satisfy every range. The second is that the loop keeps adding its two bounds to the same sfcCollection3 list. The first range holds two conditions, the second holds those two plus its own two, and a third would hold six. Even if the outer operator were right, every range after the first would still be narrowed by the ones before it.

Suppose a period gives 1 to 31 January 2024 and 1 to 31 March 2024, and an item was sent on 15 January. Under the present lines the first filter accepts it. The second filter asks for a date on or after 1 January, on or before 31 January, on or after 1 March and on or before 31 March, and no date can meet all four. The item is dropped, and so is every other item, with nothing to tell the user why the report is empty.

With the new lines the same period gives two independent filters, one for January and one for March. The item of 15 January passes the first, and that is enough because the ranges are joined with Or. An item sent on 10 March passes the second. An item sent on 10 February passes neither and stays out, which is what a period made of January and March should mean.

Overlapping ranges go wrong more quietly. With 1 to 10 January and 5 to 20 January, today only items dated 5 to 10 January come back, which looks like a plausible report. After the change everything from 1 to 20 January matches. An item of 7 January satisfies both ranges but is still one match of one query, so alternatives in the filter do not produce it twice. That is a good reason to keep this in a single filter and not run one search per range, where I would have to remove repeats myself.

Changing only the outer operator is the tempting small fix, and it is not enough. With Or outside but the shared list still in place, the January filter would work while the March filter would remain impossible to satisfy. Clearing the shared list on each pass would fix that, but it leaves a mutable list whose contents depend on which branch ran and how often. I prefer to build each pair of bounds from a fresh list in one small method and drop sfcCollection3 altogether, so no range can inherit conditions from another.

Once that method exists, the "on" and "between" branches should use it too, since they spell out the same greater-or-equal and less-or-equal pair by hand. Their bounds do not move. For "on" with 03/05/2024 the range is still 00:00:00 to 23:59:59 on that day, because adding 23 hours, 59 minutes and 59 seconds in one expression gives the same moment as the three separate steps. For "between", the start is still used as parsed and only the end is widened.

The named-period handling is the part that reads a dictionary and can yield several filters, so I move it into a method that returns a list. The branch then simply appends that list. This takes the dictionary variable out of the top of a very long method, and it puts the rule that each range stands alone next to the code that creates the ranges.

One oddity in that branch has to survive: it compares ItemSchema.DateTimeSent, while "on" and "between" compare ItemSchema.DateTimeReceived. Switching it would alter what single-range periods return, and that is a separate decision. So the method that builds a range takes the date property as an argument, typed as PropertyDefinitionBase, which the library's comparison filters accept. The current-culture parsing of the dictionary strings stays as well, as does using the end value exactly as supplied without widening it to the end of the day.

The operator change must stay confined to the date group. sfcCollection5 holds single conditions and still becomes a collection joined with And, and the two groups are still joined with And inside the folder loop. If the ranges were put directly into the final list, and if the final list became an Or, an item outside the period could get in merely by having an attachment. The shape I want is any one of the ranges, and also all of the single conditions.

For one range the result is the same as before, since a group with a single member accepts the same items whether it is joined by And or by Or. That covers "on", "between" and every named period that gives one entry. An empty dictionary still adds nothing to the list, and the existing count check keeps an empty date group out of the query. The present guard on the dictionary count is not needed for this, because looping over an empty dictionary does nothing.

Two comments would become false and need mending. The one above the groups speaks of two AND groups, and the one in the folder loop says that every condition from both groups is joined with And. I also want the description of the two lists at the top to say that date ranges are alternatives, because that is the fact that a reader needs when adding another date option. The signature of GetMailItemDetails does not change, so the task runner that awaits it with its long argument list goes on compiling as it does now.

Tests should look at the filter that is built, ideally with a period that resolves to two ranges. I would pin that the date group holds two members, that each member holds exactly two bounds of its own, and that the group is joined with Or. A second case with three ranges guards against conditions piling up again. A third combines two ranges with the attachment-only report MI13 and confirms that an item inside a range but without attachments is rejected.

It still has to be checked which named periods actually give more than one entry. Probably most give a single range, and for those nothing changes. For the others, the visible effect is that reports contain more rows than before, which is the purpose of the change but deserves a mention to anyone who compares a new run with an older one.

@@ -61,12 +61,11 @@
                 objRes = ConvertValueToDbType(dtFinal.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
             }
             catch { }
-            Dictionary<string, string[]> dtDictionary = new Dictionary<string, string[]>();
-            // Two filter groups are kept: searchFilterCollection holds AND-ed from/to ranges, and
-            // sfcCollection5 holds single conditions. Later, each non-empty group becomes one
-            // entry of searchFilterCollection1.
+            // Two filter groups are kept: searchFilterCollection holds from/to date ranges, of
+            // which an item has to match only one, and sfcCollection5 holds single conditions that
+            // must all match. Later, each non-empty group becomes one entry of
+            // searchFilterCollection1.
             List<SearchFilter> searchFilterCollection = new List<SearchFilter>();
-            List<SearchFilter> sfcCollection3 = new List<SearchFilter>();
             List<SearchFilter> sfcCollection5 = new List<SearchFilter>();
             SearchFilter searchFilter = null;
             Collection<Microsoft.Exchange.WebServices.Data.Folder> lstFolders = new Collection<Microsoft.Exchange.WebServices.Data.Folder>();
@@ -84,15 +83,8 @@
                 // Adding 23h 59m 59s to a date parsed at midnight closes the range at the last
                 // second of that day. A parsed value of 00:00:00 gives a range of 00:00:00 to
                 // 23:59:59 on the same day.
-                DateTime dtMaxOn = dtOn.AddHours(23.00);
-                dtMaxOn = dtMaxOn.AddMinutes(59.00);
-                DateTime dtMaxTime = dtMaxOn.AddSeconds(59.00);
-                SearchFilter dtGreaterThanCondition = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, dtOn);
-                SearchFilter dtLessThanCondition = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, dtMaxTime);
-                sfcCollection3.Add(dtGreaterThanCondition);
-                sfcCollection3.Add(dtLessThanCondition);
-                SearchFilter dtGreatLessCondition = new SearchFilter.SearchFilterCollection(LogicalOperator.And, sfcCollection3);
-                searchFilterCollection.Add(dtGreatLessCondition);
+                DateTime dtMaxTime = dtOn.AddHours(23).AddMinutes(59).AddSeconds(59);
+                searchFilterCollection.Add(BuildItemDetailRangeFilter(ItemSchema.DateTimeReceived, dtOn, dtMaxTime));
             }
 
             else if (Valuestore.MailItemDateOption.ToLower() == "on or after")
@@ -120,46 +112,15 @@
                 DateTime dtFrom = DateTime.Parse(dtFrmTo[0], CultureInfo.InvariantCulture);
                 // Like the "on" case, the end date is widened to 23:59:59 so that the last day is
                 // fully included.
-                DateTime dtTo = DateTime.Parse(dtFrmTo[1], CultureInfo.InvariantCulture);
-                DateTime dtMaxOn = dtTo.AddHours(23.00);
-                dtMaxOn = dtMaxOn.AddMinutes(59.00);
-                dtTo = dtMaxOn.AddSeconds(59.00);
-                SearchFilter dtGreaterThanCondition = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, dtFrom);
-                SearchFilter dtLessThanCondition = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, dtTo);
-                sfcCollection3.Add(dtGreaterThanCondition);
-                sfcCollection3.Add(dtLessThanCondition);
-                SearchFilter dtGreatLessCondition = new SearchFilter.SearchFilterCollection(LogicalOperator.And, sfcCollection3);
-                searchFilterCollection.Add(dtGreatLessCondition);
+                DateTime dtTo = DateTime.Parse(dtFrmTo[1], CultureInfo.InvariantCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
+                searchFilterCollection.Add(BuildItemDetailRangeFilter(ItemSchema.DateTimeReceived, dtFrom, dtTo));
             }
 
             else
             {
-                // Any other option is treated as a named period resolved by GetRequiredDate. Each
-                // dictionary entry gives a start as its key and an end in Value[0].
-                dtDictionary = Mail_Analytics.AnalyticsDataCollection.GetRequiredDate(Valuestore.MailItemDateOption);
-                DateTime dtFrom = DateTime.Now;
-                DateTime dtTo = DateTime.Now;
-                if (dtDictionary.Count > 0)
-                {
-                    foreach (var d in dtDictionary)
-                    {
-                        // These strings are parsed with the current culture, unlike the invariant
-                        // parsing in the branches above.
-                        dtFrom = Convert.ToDateTime(d.Key, CultureInfo.CurrentCulture);
-                        dtTo = Convert.ToDateTime(d.Value[0], CultureInfo.CurrentCulture);
-                        // This branch filters on DateTimeSent, while every other date branch
-                        // filters on DateTimeReceived.
-                        SearchFilter dtGreaterThanCondition = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeSent, dtFrom);
-                        SearchFilter dtLessThanCondition = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeSent, dtTo);
-                        sfcCollection3.Add(dtGreaterThanCondition);
-                        sfcCollection3.Add(dtLessThanCondition);
-                        // The same sfcCollection3 list is passed to every range built in this
-                        // loop, so each new range holds the conditions from all earlier entries
-                        // too.
-                        SearchFilter dtGreatLessCondition = new SearchFilter.SearchFilterCollection(LogicalOperator.And, sfcCollection3);
-                        searchFilterCollection.Add(dtGreatLessCondition);
-                    }
-                }
+                // Any other option is treated as a named period. It may cover several ranges, and
+                // each of them becomes an entry of its own here.
+                searchFilterCollection.AddRange(BuildItemDetailPeriodFilters(Valuestore.MailItemDateOption));
             }
 
             // Report MI13 keeps only items that have attachments, and this is applied on the
@@ -186,11 +147,13 @@
             }
             view.PropertySet = k;
             List<SearchFilter> searchFilterCollection1 = new List<SearchFilter>();
-            // Both AND groups are built unconditionally, but each one is added to the final list
-            // only if its source list has entries. This keeps an empty collection out of the
-            // server query.
+            // Both groups are built unconditionally, but each one is added to the final list only
+            // if its source list has entries. This keeps an empty collection out of the server
+            // query.
             SearchFilter searchFilterCollection2 = new SearchFilter.SearchFilterCollection(LogicalOperator.And, sfcCollection5);
-            SearchFilter searchFilterCollection4 = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchFilterCollection);
+            // The date ranges are alternatives, so they are OR-ed. For January and March, an item
+            // from either month matches. A single range selects the same items as it would alone.
+            SearchFilter searchFilterCollection4 = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilterCollection);
             if (sDefaultSearchFilter != null)
             {
                 searchFilterCollection1.Add(sDefaultSearchFilter);
@@ -287,9 +250,9 @@
                                     // folder named "Projects" gives "\Projects".
                                     myFolderPath = string.Format("\\{0}", myFolder.DisplayName);
                                 }
-                                // Every condition from both groups is AND-ed, so an item must pass
-                                // the date range, the single conditions and the MI13 attachment
-                                // check together.
+                                // The groups are AND-ed with each other, so an item must fall in at
+                                // least one of the date ranges, if there are any, and also pass all
+                                // single conditions, including the MI13 attachment check.
                                 SearchFilter searchFilterCollection3 = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchFilterCollection1);
                                 // Items are fetched 1000 at a time. For 2500 matches the offsets
                                 // are 0, 1000 and 2000, and the loop ends after the third page
@@ -570,6 +533,43 @@
 
         }
 
+        /// <summary>
+        /// Turns a named period into one filter for each date range that GetRequiredDate gives for
+        /// it. Every filter holds only the bounds of its own range, so the caller can accept an
+        /// item that falls in any one of them. A period without ranges gives an empty list.
+        /// </summary>
+        private List<SearchFilter> BuildItemDetailPeriodFilters(string dateOption)
+        {
+            List<SearchFilter> lstPeriodFilters = new List<SearchFilter>();
+            // Each dictionary entry gives a start as its key and an end in Value[0].
+            Dictionary<string, string[]> dtDictionary = Mail_Analytics.AnalyticsDataCollection.GetRequiredDate(dateOption);
+            foreach (var d in dtDictionary)
+            {
+                // These strings are parsed with the current culture, unlike the invariant parsing
+                // of the dates in Valuestore.MailItemDateValue.
+                DateTime dtFrom = Convert.ToDateTime(d.Key, CultureInfo.CurrentCulture);
+                DateTime dtTo = Convert.ToDateTime(d.Value[0], CultureInfo.CurrentCulture);
+                // Named periods filter on DateTimeSent, while every other date option filters on
+                // DateTimeReceived.
+                lstPeriodFilters.Add(BuildItemDetailRangeFilter(ItemSchema.DateTimeSent, dtFrom, dtTo));
+            }
+            return lstPeriodFilters;
+        }
+
+        /// <summary>
+        /// Builds the filter for one date range on the given date property. Both bounds are
+        /// inclusive and are used exactly as passed, so a caller that wants the whole last day
+        /// has to pass the end of that day.
+        /// </summary>
+        private SearchFilter BuildItemDetailRangeFilter(PropertyDefinitionBase dateProperty, DateTime dtFrom, DateTime dtTo)
+        {
+            // A new list is used for every range, so no range picks up the bounds of another.
+            List<SearchFilter> lstBounds = new List<SearchFilter>();
+            lstBounds.Add(new SearchFilter.IsGreaterThanOrEqualTo(dateProperty, dtFrom));
+            lstBounds.Add(new SearchFilter.IsLessThanOrEqualTo(dateProperty, dtTo));
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.And, lstBounds);
+        }
+
         private string BuildInsertQuery(string TableName, int valueCount)
         {
             StringBuilder sbQuery = new StringBuilder("INSERT INTO " + TableName + " VALUES(");
